The ASP.NET counter wrapper only gives out raw numbers: running totals of error events, plus timestamps in ticks. A single total says little about whether a server is failing right now, so anyone who keeps two samples has to work out the time between them and the rates by hand, and can easily get a nonsense figure when a total has restarted. Let a sample be compared with an earlier one to obtain the elapsed seconds and the per-second rate of error, infrastructure error and request error events. Existing properties and the serialized form must stay as they are.

Each property here is a plain pass-through to the member of the same name on theData. _ErrorEventsRaised, _InfrastructureErrorEventsRaised and _RequestErrorEventsRaised return a uint, and _Timestamp_PerfTime returns a ulong. That is right for carrying raw data, but it leaves the caller with figures that mean little on their own. Judging by the names, the three error counters are running totals, so what matters for monitoring is how fast they grow, and that takes two samples and a time base.

A concrete case shows the gap. Suppose an earlier sample holds 120 in _ErrorEventsRaised and 1000000 in _Timestamp_PerfTime, and a later one holds 150 and 11000000, with _Frequency_PerfTime at 1000000. Today the later object answers 150 and 11000000, and the caller must know which frequency belongs to which timestamp and do the arithmetic. With the comparison in place, the later sample reports 10 elapsed seconds and 3 error events per second.

The arithmetic belongs in this class because everything it needs is already a property here. I put the elapsed time next to _Timestamp_PerfTime and each rate next to the counter it is derived from, so someone reading a counter finds its rate beside it. The elapsed time is public too, because a caller who sees a rate wants to know the interval it covers, and it lets them work out rates for any other running total themselves.

I choose methods that take the earlier sample rather than a remembered previous value. The header says the state is one data object held in theData; a stored previous sample would add a second piece of state, and in a serializable class it would probably end up in the binary form as well. Methods add no field and no public property, so what gets serialized should not move. They also leave the caller in charge of which two samples are compared, whether those are seconds or hours apart.

For the time base I use _Timestamp_PerfTime with _Frequency_PerfTime. The names pair them, and the frequency is presumably in ticks per second. The Sys100NS timestamp is the tempting alternative, but it probably follows the system clock, so an adjustment of that clock between samples would distort the interval. The frequency is read from the later sample only; on one machine it should be the same in both.

Unsigned arithmetic is the main trap. If the total goes from 120 to 20, because the counter started again, ordinary unchecked uint subtraction gives 4294967196 rather than minus 100, and the rate turns absurd. So when the later count is lower I count from zero and take 20 as the growth, which over the same 10 seconds gives 2 per second. That is a lower bound, since events raised between the earlier sample and the restart are lost. It also reads a genuine wrap past the uint maximum as a restart, which I accept because billions of error events are far less likely than a restarted process.

The timestamps carry the same hazard. Subtracting a larger start from a smaller end would produce an enormous ulong, and a frequency of zero would make the division meaningless. I therefore check the order and the frequency before doing any arithmetic, and report 0 seconds when no interval can be measured. The rates then return 0 as well instead of dividing by zero. That covers samples passed in the wrong order, an object compared with itself, and a data object whose frequency was never filled in.

A rate of 0 is therefore ambiguous between no new events and no usable interval. I considered throwing for the second case, but a polling loop that reads the same snapshot twice is ordinary, and an exception there would be a nuisance. The public elapsed time settles the question, since a caller who cares can check that it is above 0, and the comments on the methods say so. A null earlier sample simply fails at the first property read, which I leave alone.

I limit the rates to the three error counters. They clearly answer one question, whether the server is failing now, and they share the same uint shape, so one private helper serves them all. The header comment has to change too, because it describes only pass-through access; it should say that the comparison methods calculate a result and store nothing, while its statement about the properties stays true.

Tests should pin the 120 to 150 case at 10 seconds and 3 per second for each of the three counters, using different values per counter so that a mix-up between them shows. They should also pin the restart case at 2 per second, and 0 for equal timestamps, reversed samples and a zero frequency. One more check should confirm that the raw properties of both samples read the same after a comparison as before it.

@@ -3,7 +3,9 @@
  * in an abstract serializable class whose state is one Platform.Independent data object held in
  * theData. Each public property passes straight through: the getter returns, and the setter
  * writes, the member of the same name on theData. Nothing is copied, cached or validated along the
- * way. Subclasses supply the data object through the protected constructor. The XmlInclude and
+ * way. The methods that take an earlier sample are the only calculated members: they compare that
+ * sample with this one, return elapsed time or a per-second rate, and store nothing.
+ * Subclasses supply the data object through the protected constructor. The XmlInclude and
  * SoapInclude attributes name the Win32 subclass so serializers accept it where this abstract type
  * is declared.
  */
@@ -84,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// Error events raised per second since the earlier sample. See GetElapsedSeconds for when
+		/// the result is 0 because no interval can be measured.
+		/// </summary>
+		public double GetErrorEventsPerSecond(PerfRawData_ASPNET2050727_ASPNETv2050727 earlier)
+		{
+			return GetRatePerSecond(earlier, earlier._ErrorEventsRaised, _ErrorEventsRaised);
+		}
+
+		/// <summary>
 		/// The frequency and timestamp values are 64-bit ulong. The counters are 32-bit uint,
 		/// holding 0 to 4294967295.
 		/// </summary>
@@ -111,6 +122,15 @@
 			set { theData._InfrastructureErrorEventsRaised = value; }
 		}
 
+		/// <summary>
+		/// Infrastructure error events raised per second since the earlier sample. See
+		/// GetElapsedSeconds for when the result is 0 because no interval can be measured.
+		/// </summary>
+		public double GetInfrastructureErrorEventsPerSecond(PerfRawData_ASPNET2050727_ASPNETv2050727 earlier)
+		{
+			return GetRatePerSecond(earlier, earlier._InfrastructureErrorEventsRaised, _InfrastructureErrorEventsRaised);
+		}
+
 		public string _Name
 		{
 			get { return theData._Name; }
@@ -123,6 +143,15 @@
 			set { theData._RequestErrorEventsRaised = value; }
 		}
 
+		/// <summary>
+		/// Request error events raised per second since the earlier sample. See GetElapsedSeconds
+		/// for when the result is 0 because no interval can be measured.
+		/// </summary>
+		public double GetRequestErrorEventsPerSecond(PerfRawData_ASPNET2050727_ASPNETv2050727 earlier)
+		{
+			return GetRatePerSecond(earlier, earlier._RequestErrorEventsRaised, _RequestErrorEventsRaised);
+		}
+
 		public uint _RequestExecutionTime
 		{
 			get { return theData._RequestExecutionTime; }
@@ -193,6 +222,38 @@
 		{
 			get { return theData._Timestamp_PerfTime; }
 			set { theData._Timestamp_PerfTime = value; }
+		}
+
+		/// <summary>
+		/// Seconds from the earlier sample to this one, by _Timestamp_PerfTime and this sample's
+		/// _Frequency_PerfTime. Returns 0 when the frequency is 0 or the other sample is not
+		/// actually earlier; the per-second rates are then 0 too.
+		/// </summary>
+		public double GetElapsedSeconds(PerfRawData_ASPNET2050727_ASPNETv2050727 earlier)
+		{
+			ulong start = earlier._Timestamp_PerfTime;
+			ulong end = _Timestamp_PerfTime;
+			ulong frequency = _Frequency_PerfTime;
+			if (frequency == 0 || end <= start)
+			{
+				return 0;
+			}
+			return (double)(end - start) / frequency;
+		}
+
+		/// <summary>
+		/// A count lower than the earlier one means the counter started again, so growth is then
+		/// counted from zero instead of letting the unsigned subtraction wrap.
+		/// </summary>
+		private double GetRatePerSecond(PerfRawData_ASPNET2050727_ASPNETv2050727 earlier, uint earlierCount, uint count)
+		{
+			double seconds = GetElapsedSeconds(earlier);
+			if (seconds == 0)
+			{
+				return 0;
+			}
+			uint growth = count >= earlierCount ? count - earlierCount : count;
+			return growth / seconds;
 		}
 
 		public ulong _Timestamp_Sys100NS
